The sync dialog runs a synchronization and mirrors its progress, but nothing stops the user from cancelling it in the middle of a sync. A back press or an outside touch can dismiss it while the helper is still working. That path skips the close handling, so the helper events stay subscribed and the user loses the progress view. The dialog should not be cancellable from the moment a sync starts until it finishes. Once the sync ends, whatever cancelable behaviour the dialog had before should come back unchanged.

When the view is created fresh, the dialog subscribes to the helper's sync, patch and table events. `Events_SyncEvent` then splits the codes three ways. Start clears `reload_cabs` and calls `ViewModel.SyncStarted()`. Finish may reload the cab configuration, resets parcel cab configs and calls `ViewModel.SyncFinished` with the success flag. Any other code is passed on as progress. The only cleanup path is `ViewModel_RequestClose`: it unsubscribes the three helper events, stops the animation and calls `Dismiss()`. The dialog's cancelable state is never touched, so the fragment keeps the platform default and a back press cancels it at any time.

That is the gap. If the user cancels while a sync is running, the dialog goes away without `ViewModel_RequestClose` ever running. The helper keeps raising events into handlers of a dismissed fragment, and the view model never sees a normal close. The real problem is narrower than cancellation in general. The dialog has to stay up for exactly the window between the Start and Finish events, and that window is already marked by the two branches of `Events_SyncEvent`.

I could simply make the dialog non-cancelable for good, for example in `OnCreate`. That would take away cancellation before a sync is requested and after one ends, when dismissing is harmless and the view model may want to allow it. I could also override the cancel callback to run the close logic. That would still let the user abort a sync silently, which is the thing to prevent. Tying the lock to the sync events is the narrowest change and follows the code's own structure.

The dialog's `Cancelable` property controls both the back key and cancellation by touching outside, so setting it covers both gestures. I keep two fields. `_syncRunning` tells whether the lock is on, and `_cancelableBeforeSync` holds the state to restore. Restoring a saved value rather than forcing `true` matters: if a presenter or subclass had made the dialog non-cancelable, finishing a sync must not quietly make it cancelable again. The saved value defaults to `true`, which matches a dialog nobody configured.

The helper's events probably arrive off the UI thread, since the animation handler already sends its work through the current top activity's `RunOnUiThread`. I use the same route and the same swallowed-exception style for a small helper, `SetSyncLock(bool)`. It reads and writes `Cancelable` only inside the posted action. Because actions on the UI thread run in the order they are posted, a start followed quickly by a finish still locks and then unlocks in that order. `_syncRunning` itself is updated right away on the calling thread, so the helper can return early when the requested state equals the current one.

That early return covers the edge cases. A second Start without a Finish would otherwise save `false` as the previous state and leave the dialog locked after the sync. With the check, it does nothing. A Finish that arrives when no Start was seen, for instance a sync that was already running before this dialog subscribed, also does nothing, so the dialog keeps its state. In the Finish branch I release the lock before calling `ViewModel.SyncFinished`. If the view model reacts to the finish by asking to close, or shows a result the user may dismiss, the dialog is already cancelable again. `Dismiss()` in `ViewModel_RequestClose` works whatever `Cancelable` says, so closing through the view model is unaffected.

Take a dialog with the default cancelable `true`. Today a Start event, then a back press, dismisses it mid-sync. With the change, Start saves `true` and sets `Cancelable` to `false`, so the back press is ignored. Finish then restores `true` before `SyncFinished` is called. Now take a dialog someone made non-cancelable. Today it stays non-cancelable throughout. With the change, Start saves `false` and sets `false`, and Finish restores `false`, so nothing visible changes. Progress codes touch neither field.

A test should drive a Start event and assert that `Cancelable` is `false` once the UI queue has drained. It should then drive Finish and assert that the original value comes back, for both starting values. It should check that two Starts followed by one Finish end up cancelable when the dialog began cancelable, and that a lone Finish leaves the state alone. The file header describes the dialog's behaviour, so it needs a sentence about the lock.

@@ -3,9 +3,10 @@
  * mirrors its progress in the view model. On first creation it subscribes to the helper's sync,
  * patch and table events and to the view model's patch, animation, close and sync requests, then
  * calls Ready. Table events record whether the CAB_CONFIG or CAB_STRUCTURE table changed, and the
- * finish event reloads the cab configuration only in that case. Closing unsubscribes the helper
- * events, stops the animation and dismisses the dialog. Two registered subclasses give the same
- * behaviour to two view models.
+ * finish event reloads the cab configuration only in that case. While a sync runs, between its
+ * start and finish events, the dialog cannot be cancelled by the user; the previous cancelable
+ * state is restored at finish. Closing unsubscribes the helper events, stops the animation and
+ * dismisses the dialog. Two registered subclasses give the same behaviour to two view models.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -35,6 +36,14 @@
 		/// handler knows whether they changed during this sync.
 		/// </summary>
 		private bool reload_cabs;
+		/// <summary>
+		/// True between a sync start and its finish; while set the dialog is kept non-cancelable.
+		/// </summary>
+		private bool _syncRunning;
+		/// <summary>
+		/// Cancelable state of the dialog when the running sync started, restored at finish.
+		/// </summary>
+		private bool _cancelableBeforeSync = true;
 
 		public HarmonieSyncDialogBase() : base() { }
 		~HarmonieSyncDialogBase() { }
@@ -161,6 +170,7 @@
 			if (arg.Code == Milerix.Harmonie.SyncOperation.Start)
 			{
 				reload_cabs = false;
+				SetSyncLock(true);
 				ViewModel.SyncStarted();
 			}
 			else if (arg.Code == Milerix.Harmonie.SyncOperation.Finish)
@@ -174,6 +184,10 @@
 
 				Repository.Assistants.AssistantParcelConfig.ResetCabConfigs();
 
+				// Released before the view model hears of the finish, so a close or result it
+				// triggers finds the dialog cancelable again.
+				SetSyncLock(false);
+
 				// Success is judged by the helper's last error code being SendReceiveOk, not by
 				// the event itself.
 				ViewModel.SyncFinished(Milerix.Harmonie.SyncHelper.Instance.LastErrorCode == Milerix.Harmonie.ErrorCodes.SendReceiveOk, arg.Code.ToString(), arg.Message);
@@ -187,6 +201,41 @@
 			}
 
 		}
+		/// <summary>
+		/// Makes the dialog non-cancelable while a sync runs and restores its previous state after.
+		/// Requests matching the current state are ignored, so a repeated start keeps the saved
+		/// state and a finish without a start changes nothing.
+		/// </summary>
+		private void SetSyncLock(bool locked)
+		{
+			if (locked == _syncRunning)
+			{
+				return;
+			}
+			_syncRunning = locked;
+
+			try
+			{
+				// Same UI thread route as the animation; any exception is swallowed.
+				MvvmCross.Mvx.IoCProvider.Resolve<MvvmCross.Platforms.Android.IMvxAndroidCurrentTopActivity>().Activity.RunOnUiThread(
+					() =>
+					{
+						if (locked)
+						{
+							_cancelableBeforeSync = Cancelable;
+							Cancelable = false;
+						}
+						else
+						{
+							Cancelable = _cancelableBeforeSync;
+						}
+					});
+			}
+			catch
+			{
+			}
+		}
+
 		/// <summary>
 		/// String form of the per-instance Guid created at construction.
 		/// </summary>
